Friends can only be moved to another contact group one at a time. Anything that wants to move a whole selection has to repeat the single move, and when the server cannot be reached the user must dismiss a separate error box for every friend.

Please make it possible to move several friends to a group in one call. The caller should learn which friends were not moved, the user should see at most one error box for the whole selection, and the run should give up early when requests keep failing with errors. Moving a single friend must behave as it does today.

ModifyWXFriendGroup takes one WXUser and one group name, talks to the server, and answers with a bool. The result is false for two quite different reasons. Either the reply is null or carries a result code other than RESULT_SUCC, in which case nothing is shown, or an exception is caught and its full text goes straight into UITools.ErrorBox. For one friend that is a reasonable design, because one action by the user leads to at most one box.

It stops being reasonable as soon as somebody wants to move a selection. The only route is a loop around the method, and the box is raised inside the catch block, where the loop has no say over it. The cause of the awkwardness is therefore that sending the request and reporting its failure are tied together in one method. Any operation over several friends needs the first without the second.

So I separate the two. The request code stays where it is but becomes a private method, SendWXFriendGroup, which hands the exception text back through an out parameter instead of displaying it. ModifyWXFriendGroup keeps its name, parameters and return type, calls that method, and shows the text if there is any. On top of the same method I add a public ModifyWXFriendsGroup, which takes a sequence of friends and a group and returns the friends that were not moved.

I considered letting the exception escape from the shared method and catching it in both public ones. That would mean two catch blocks with the same job and a shifted body for the whole request code. An out string is plain, fits the style here, and leaves the try block as it stands. I also considered a single request carrying all the friends, but that would need a request form the server may not know, and I do not want to touch the protocol. One request per friend keeps every message exactly as it is now.

The return value deserves some thought. A single bool for a whole selection would hide which friends failed, and a count would not be much better. A list of the friends left behind lets the caller name them or offer another attempt, and an empty list means that everything went through. Refusals by the server matter here in particular: they raise no box for a single friend, and I keep them silent in the bulk case too, so the list is the only place where they show up.

Take three friends A, B and C, where the server accepts A and C and refuses B. A caller looping over ModifyWXFriendGroup today gets true, false, true and no box. With the new method the caller gets a list holding only B, again with no box. The refusal leaves the error text null, which tells the loop that the server was reached and that the problem concerns B alone, so it carries on with C.

Now take ten friends and a server that cannot be reached, so that every request throws. The loop over the present method makes ten attempts and raises ten boxes one after another. The new method makes three attempts, then puts the remaining seven in the list without contacting the server, and returns all ten. If the three exceptions have the same text, the box contains it once; if they differ, each distinct text appears in the same single box.

The limit of three in a row is a compromise. Stopping at the first exception would let one oddly shaped contact block everybody after it, while never stopping could make the user wait through a failing request for each friend. The counter goes back to zero whenever a request finishes without an exception, whether it was accepted or refused, so scattered errors in a long selection do not end the run. I keep the number as a named private constant rather than a parameter, since no caller has a reason to tune it yet.

The sequence passed in is copied before the first request. A successful move records the new group on the local user object, and a caller might well pass a live view filtered by group, whose contents shift as friends leave it. Iterating over that directly could skip friends or fail halfway. System.Linq is already imported, so ToList does the copying, and the only new import needed is System.Collections.Generic.

Some behaviour I deliberately leave alone. Friends who already appear to be in the target group are still sent, because the single move makes no such check at its start and the local value may be out of date. An exception also does not prove that the server ignored the request, since the reply may simply have been lost. Such a friend is reported as not moved, which is the same answer the bool gives today. The call remains synchronous, so a long selection probably belongs on a worker thread, and that choice is the caller's.

The comments need to follow. The catch block says the error is shown before the method returns false, which is no longer true there, so it should say that the text goes to the caller. The file header should mention that a selection can be moved and that it produces at most one box. I also want a short remark at the refusal branch, because the null error text now carries meaning for the bulk loop.

Tests should pin down the single move first: one box and false on an exception, false without a box on a refusal, true on success. For the bulk move, the cases worth having are an empty selection giving an empty list and no box, a refusal in the middle that does not stop the rest, and three exceptions in a row ending the requests while the remaining friends still appear in the result. Two exceptions, then a refusal, then two more exceptions should not trigger the early stop, which proves that the counter resets.

@@ -1,13 +1,16 @@
 /*
  * Posts a friend's group change to the server and, on success, records the new group on the local
- * user object. It also passes message send, send-result and receive events to subscribers, and
+ * user object; a whole selection of friends can be moved in one call. It also passes message
+ * send, send-result and receive events to subscribers, and
  * tears down the sync connection when that connection reports an error. It holds static robot
  * reply settings, some of whose setters normalise their input. The error handler and MiCloudClose
  * share CurrentStatus: closing sets it to 4, and an error that arrives while it is still 4 returns
  * early, so the shutdown and offline event do not run again. The server call and the shutdown path
- * catch their own exceptions and show them in an error box instead of throwing.
+ * catch their own exceptions and show them in an error box instead of throwing; moving several
+ * friends shows at most one box for the whole selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using WCClient.Code.Common;
@@ -32,6 +35,70 @@
         /// <returns></returns>
         public bool ModifyWXFriendGroup(WXUser selUser, string group)
         {
+            string error;
+            bool b = SendWXFriendGroup(selUser, group, out error);
+            if (error != null)
+            {
+                UITools.ErrorBox(error);
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// 批量转移时，连续出现异常达到该次数后不再请求剩余的好友
+        /// </summary>
+        private const int MAX_GROUP_ERRORS_IN_ROW = 3;
+
+        /// <summary>
+        /// 批量转移通讯录成员的账号分组
+        /// </summary>
+        /// <param name="selUsers">需要转移的用户</param>
+        /// <param name="group">需要转移到的分组</param>
+        /// <returns>未能转移的用户，全部成功时为空列表</returns>
+        public List<WXUser> ModifyWXFriendsGroup(IEnumerable<WXUser> selUsers, string group)
+        {
+            // Copied first, because the caller's sequence may change as friends leave their group.
+            List<WXUser> users = selUsers.ToList();
+            List<WXUser> notMoved = new List<WXUser>();
+            List<string> errors = new List<string>();
+            int errorsInRow = 0;
+            foreach (WXUser user in users)
+            {
+                // After too many exceptions in a row the rest are reported without being sent.
+                if (errorsInRow >= MAX_GROUP_ERRORS_IN_ROW)
+                {
+                    notMoved.Add(user);
+                    continue;
+                }
+                string error;
+                if (!SendWXFriendGroup(user, group, out error))
+                {
+                    notMoved.Add(user);
+                }
+                if (error == null)
+                {
+                    errorsInRow = 0;
+                    continue;
+                }
+                errorsInRow++;
+                if (!errors.Contains(error))
+                {
+                    errors.Add(error);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                UITools.ErrorBox(string.Join(Environment.NewLine, errors.ToArray()));
+            }
+            return notMoved;
+        }
+
+        /// <summary>
+        /// 请求服务器转移一个好友的分组，异常信息通过error返回，不弹出提示
+        /// </summary>
+        private bool SendWXFriendGroup(WXUser selUser, string group, out string error)
+        {
+            error = null;
             // Stays false on a failed reply or an exception; only a success reply sets it true.
             bool b = false;
             try
@@ -74,6 +141,8 @@
                 if (jsRes == null || jsRes[RequestDefine.LITEAPP_RES].ToString() != RequestDefine.RESULT_SUCC)
                 {
                     // 请求失败
+                    // error stays null here: the server was reached and refused this friend only,
+                    // so ModifyWXFriendsGroup goes on with the next one.
                     b = false;
                 }
                 else
@@ -88,8 +157,8 @@
             }
             catch (Exception ex)
             {
-                // After the error is shown, the method returns false.
-                UITools.ErrorBox(ex.ToString());
+                // The text goes back to the calling method, which shows it; the result is false.
+                error = ex.ToString();
             }
             return b;
         }
